A placed window can state its fire rating as a typed figure, but not its thermal, solar, daylight, air leakage or acoustic performance. Those can only travel as raw JSON inside property sets, where nothing fixes their name or unit. Let a window optionally carry them under the wire keys thermal_transmittance, solar_heat_gain_coefficient, visible_transmittance, air_leakage_rate and sound_reduction_decibels, each with a documented unit. They must count in comparison and hashing, survive with-copies and appear at the end of the printed text. Windows without these figures must serialize exactly as they do today.

The window record has exactly one numeric performance figure of its own. The hash expression runs through every stored field, and the only nullable double in it is _fireRatingHours. Everything else is placement, identity, geometry or descriptive text. A thermal transmittance or a sound reduction value has no typed home, although both are properties people routinely ask of a window.

What exists as an outlet is the _propertySets field, a map of maps whose inner values are JsonElement. That is a good escape hatch for arbitrary data, but a poor place for figures with a fixed meaning. The sender chooses the set name, the property name, the unit and even whether the value is a number or a string, and each reader has to guess all four again.

There is a second cost to that outlet. The hash takes _propertySets through EqualityComparer.Default, which asks the dictionary object itself. Ordinary dictionaries answer by identity, so two windows decoded separately with the same U-value in a property set would not count as equal. A nullable double compares by value, so a typed figure makes comparison meaningful for these numbers.

So I want five optional doubles: thermal transmittance, solar heat gain coefficient, visible transmittance, air leakage rate and sound reduction in decibels. They follow the pattern ValidationSuppressions already uses, with a fixed wire name, WhenWritingNull, and an init accessor over a readonly field. Units go in the summaries, because a bare 1.4 says nothing about whether it is metric.

I considered one nested performance object instead. It would keep this record shorter, but it needs a new type with its own nullability question: an empty object and an absent one would mean the same thing yet compare differently. The fire rating already sits flat on the window, so flat figures beside it are the more consistent choice. I also leave the fire rating alone, since the forward translator reads data.FireRatingHours and falls back to double.NaN when it is null.

The position matters more than it seems. If I put the new members after ValidationSuppressions everywhere, the existing members keep their order in the fields, the printed text, the comparison and the copy. The printed text then only grows at its end, rather than having new names inserted between familiar ones. That is why I do not slot them in next to the fire rating.

The record declares its own comparison, hash and copy over the fields, so a property alone is not enough. A figure missing from Equals would let two windows with different U-values pass as the same. One missing from the copy constructor would vanish in any with expression, even one that only changes the mark, and nothing would fail to compile. Each figure therefore has to reach every one of those members.

The hash is the awkward one, because it is a single very long expression. Threading five more terms through its nested parentheses is easy to get wrong and hard to review. I would rather keep that expression intact as a private helper and let GetHashCode continue from its result, applying the same multiply-by-minus-1521134295-and-add step for each new figure. The arithmetic is the same scheme, just written one term at a time.

Hash values do change for most windows, including those with none of the figures, because five more multiplications happen even when each term adds 0. If the existing part comes to 0 the result stays 0; otherwise it generally moves. The multiplier is odd, so wrapping multiplication by it is reversible, and two figure-less windows whose hashes differ today still differ. Nothing should be storing these hashes, since string hashes already vary between processes on modern .NET.

Take a payload that carries thermal_transmittance 1.4 and sound_reduction_decibels 35 beside the required keys. Today no declared member matches either key, so under the serializer's default handling both are probably skipped and are gone when the window is written back. The printed member list ends at ValidationSuppressions. With the new members the record holds 1.4 and 35 and writes both keys back, and the printed text goes on with "ThermalTransmittance = 1.4", three empty figures and "SoundReductionDecibels = 35" in a culture that uses a decimal point.

Now take a window with none of the figures. All five are null, WhenWritingNull drops all five keys, and the JSON is what it is now. Its printed text does change: it gains the five names with nothing after the equals signs, the same way an unset value prints there already. Anyone parsing that text would notice, but it is a diagnostic format and I accept that.

Zero needs care, because it is a legitimate value and not the same as unknown. The condition tests for null only, so an air leakage rate of 0 is written and read back as 0, and it compares unequal to an absent one. NaN is the opposite case: System.Text.Json refuses to write it under default options, so an unknown figure should be left null. I add no range checks; the accessors here simply store what they get, and a coefficient above 1 is a matter for validation elsewhere.

Callers that build or read windows today do not have to change, since none of the new members is required. Nothing in the translator consumes the figures yet, so they are carried but do not influence the model until that is built. A receiver that rejects unknown keys would object once a sender sets one, so it still has to be checked that the other side accepts them before anyone fills them in.

Tests should pin the round trip of all five keys with distinct values, so that a swapped assignment shows up. They should check that a window without figures writes none of the keys and that 0 is kept. For each figure in turn, changing only that one must make two otherwise equal windows unequal, equal windows must share a hash, and a with expression touching another member must keep all five. One assertion on the tail of the printed text covers the order.

@@ -210,6 +210,60 @@
         public IReadOnlyList<ValidationSuppression>? ValidationSuppressions {
             get => _validationSuppressions;
             init => _validationSuppressions = value;
+        }
+
+        /// <summary>
+        /// Heat loss through the whole window, frame included (U-value), in W/(m²·K). Lower values
+        /// insulate better.
+        /// </summary>
+        [JsonPropertyName("thermal_transmittance")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? ThermalTransmittance {
+            get => _thermalTransmittance;
+            init => _thermalTransmittance = value;
+        }
+
+        /// <summary>
+        /// Share of the incident solar energy that enters the room, as a fraction from 0 to 1 and
+        /// not as a percentage.
+        /// </summary>
+        [JsonPropertyName("solar_heat_gain_coefficient")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? SolarHeatGainCoefficient {
+            get => _solarHeatGainCoefficient;
+            init => _solarHeatGainCoefficient = value;
+        }
+
+        /// <summary>
+        /// Share of the incident visible light that passes through, as a fraction from 0 to 1 and
+        /// not as a percentage.
+        /// </summary>
+        [JsonPropertyName("visible_transmittance")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? VisibleTransmittance {
+            get => _visibleTransmittance;
+            init => _visibleTransmittance = value;
+        }
+
+        /// <summary>
+        /// Air leakage of the closed window per area, in m³/(h·m²). Zero is a real value and is
+        /// written; only null means unknown.
+        /// </summary>
+        [JsonPropertyName("air_leakage_rate")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? AirLeakageRate {
+            get => _airLeakageRate;
+            init => _airLeakageRate = value;
+        }
+
+        /// <summary>
+        /// Weighted sound reduction of the window, in decibels. Higher values block more sound.
+        /// </summary>
+        [JsonPropertyName("sound_reduction_decibels")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? SoundReductionDecibels {
+            get => _soundReductionDecibels;
+            init => _soundReductionDecibels = value;
         }
 
         /// <summary>
@@ -241,6 +295,11 @@
         private readonly Sightlines? _sightlines;
         private readonly Offset? _sillHeight;
         private readonly IReadOnlyList<ValidationSuppression>? _validationSuppressions;
+        private readonly double? _thermalTransmittance;
+        private readonly double? _solarHeatGainCoefficient;
+        private readonly double? _visibleTransmittance;
+        private readonly double? _airLeakageRate;
+        private readonly double? _soundReductionDecibels;
 
         /// <summary>
         /// Returns this exact type. If the base Equals follows record rules, it compares both
@@ -329,6 +388,16 @@
             builder.Append(SillHeight);
             builder.Append(", ValidationSuppressions = ");
             builder.Append(ValidationSuppressions);
+            builder.Append(", ThermalTransmittance = ");
+            builder.Append(ThermalTransmittance.ToString());
+            builder.Append(", SolarHeatGainCoefficient = ");
+            builder.Append(SolarHeatGainCoefficient.ToString());
+            builder.Append(", VisibleTransmittance = ");
+            builder.Append(VisibleTransmittance.ToString());
+            builder.Append(", AirLeakageRate = ");
+            builder.Append(AirLeakageRate.ToString());
+            builder.Append(", SoundReductionDecibels = ");
+            builder.Append(SoundReductionDecibels.ToString());
             return true;
         }
 
@@ -340,6 +409,20 @@
         /// the same comparers on the same fields, windows that compare equal get equal hashes.
         /// </summary>
         public override int GetHashCode() {
+            int hash = HashThroughValidationSuppressions();
+            hash = hash * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(_thermalTransmittance);
+            hash = hash * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(_solarHeatGainCoefficient);
+            hash = hash * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(_visibleTransmittance);
+            hash = hash * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(_airLeakageRate);
+            hash = hash * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(_soundReductionDecibels);
+            return hash;
+        }
+
+        /// <summary>
+        /// First part of the hash: the base hash and every field up to and including
+        /// _validationSuppressions. GetHashCode continues from here with the performance figures.
+        /// </summary>
+        private int HashThroughValidationSuppressions() {
             return (((((((((((((((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<FallProtection?>.Default.GetHashCode(_fallProtection)) * -1521134295 + EqualityComparer<WindowType>.Default.GetHashCode(_familyType)) * -1521134295 + EqualityComparer<TypeProvenance?>.Default.GetHashCode(_familyTypeProvenance)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_familyTypeSource)) * -1521134295 + EqualityComparer<double?>.Default.GetHashCode(_fireRatingHours)) * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(_handFlipped)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_hostId)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_ifcGlobalId)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_ifcOpeningGlobalId)) * -1521134295 + EqualityComparer<Level?>.Default.GetHashCode(_level)) * -1521134295 + EqualityComparer<Lod?>.Default.GetHashCode(_lod)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_mark)) * -1521134295 + EqualityComparer<Mesh?>.Default.GetHashCode(_mesh)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_fennoRaElementUid)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_name)) * -1521134295 + EqualityComparer<PlacementPoint?>.Default.GetHashCode(_origin)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_phaseCreated)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(_phaseDemolished)) * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(_pinned)) * -1521134295 + EqualityComparer<IReadOnlyDictionary<string, IReadOnlyDictionary<string, JsonElement>>?>.Default.GetHashCode(_propertySets)) * -1521134295 + EqualityComparer<Angle?>.Default.GetHashCode(_rotation)) * -1521134295 + EqualityComparer<Sightlines?>.Default.GetHashCode(_sightlines)) * -1521134295 + EqualityComparer<Offset?>.Default.GetHashCode(_sillHeight)) * -1521134295 + EqualityComparer<IReadOnlyList<ValidationSuppression>?>.Default.GetHashCode(_validationSuppressions);
         }
 
@@ -380,7 +463,12 @@
                    && EqualityComparer<Angle?>.Default.Equals(_rotation, other._rotation)
                    && EqualityComparer<Sightlines?>.Default.Equals(_sightlines, other._sightlines)
                    && EqualityComparer<Offset?>.Default.Equals(_sillHeight, other._sillHeight)
-                   && EqualityComparer<IReadOnlyList<ValidationSuppression>?>.Default.Equals(_validationSuppressions, other._validationSuppressions);
+                   && EqualityComparer<IReadOnlyList<ValidationSuppression>?>.Default.Equals(_validationSuppressions, other._validationSuppressions)
+                   && EqualityComparer<double?>.Default.Equals(_thermalTransmittance, other._thermalTransmittance)
+                   && EqualityComparer<double?>.Default.Equals(_solarHeatGainCoefficient, other._solarHeatGainCoefficient)
+                   && EqualityComparer<double?>.Default.Equals(_visibleTransmittance, other._visibleTransmittance)
+                   && EqualityComparer<double?>.Default.Equals(_airLeakageRate, other._airLeakageRate)
+                   && EqualityComparer<double?>.Default.Equals(_soundReductionDecibels, other._soundReductionDecibels);
         }
 
         /// <summary>
@@ -415,6 +503,11 @@
             _sightlines = original._sightlines;
             _sillHeight = original._sillHeight;
             _validationSuppressions = original._validationSuppressions;
+            _thermalTransmittance = original._thermalTransmittance;
+            _solarHeatGainCoefficient = original._solarHeatGainCoefficient;
+            _visibleTransmittance = original._visibleTransmittance;
+            _airLeakageRate = original._airLeakageRate;
+            _soundReductionDecibels = original._soundReductionDecibels;
         }
 
         /// <summary>
